While the third point of a three-point arc is being placed, the preview computes the arc's centre but never shows it, so the user must guess where it lies. Let code using CursorArc request a centre mark through a ShowCenter property, off by default.

In the branch with two picked points, the code gets `center` in view-plane coordinates, measures `radius1` and `radius2` from it and maps it to `centerWC`. The user never sees that position as such. In this mode the centre is not a picked point but follows from all three points, so it moves whenever the cursor leaves the current circle and is hard to judge from the curve alone.

I want a mark that uses only what this preview already has. A small `Circle3` around `centerWC`, with `transformation.ZAxis` as normal, discretizes to a polyline that `Lines3DAddPoly` accepts, so it needs no other drawing path. Drawing the complete circle through the three points would also hint at the centre, but it would run over the arc and hide which part is the arc. The mark is optional because some tools probably want the plain preview, and with `ShowCenter` false the new block is skipped.

The mark radius is 0.05 times `radius1`, so it scales with the arc. With picked points (-5,0) and (5,0) and the cursor at (0,5), the centre is (0,0) and `radius1` is 5. The present lines add no polyline for the centre; with `ShowCenter` true, a circle of radius 0.25 around (0,0) is added. With the cursor at (0,0.1), the centre is about (0,-124.95) and the mark radius about 6.25, so the mark grows but stays far from the picked points.

The mark relies on `Lines3DAddPoly` appending to earlier lines, which its name and the `Lines3DClear` call suggest but which should be checked. The comment at that call speaks of a single shape, so it needs rewording. A test should pin down that the default adds no mark, and that switching the property on adds one small circle at the computed centre. It should also confirm that repeated moves leave only the latest mark.

@@ -30,6 +30,19 @@
 {
 	public class CursorArc : Cursor
   {
+    // Radius of the center mark as a fraction of the arc radius.
+    private const double CenterMarkRatio = 0.05;
+
+    private bool showCenter = false;
+
+    // When true, a small circle marks the computed center while the third point of a
+    // three-point arc is being placed.
+    public bool ShowCenter
+    {
+      get { return showCenter; }
+      set { showCenter = value; }
+    }
+
     public CursorArc ( Tool Tool )
       : base ( Tool )
     {
@@ -47,7 +60,7 @@
 
       Point pt = viewMap.WCtoDC( point );
 
-      // Clearing first means only the shape built on this call remains among the cursor's 3D
+      // Clearing first means only the polylines built on this call remain among the cursor's 3D
       // lines.
       Lines3DClear();
 
@@ -103,6 +116,12 @@
                     double radius1 = center.GetDistanceTo( startP );
                     double radius2 = center.GetDistanceTo( point1P );
                     Vector3 centerWC = viewMap2D.F( center );
+                    if ( showCenter )
+                    {
+                      // The mark scales with the arc, so it stays small beside it.
+                      Geo3D.Circle3 centerMark = new Geo3D.Circle3( centerWC , CenterMarkRatio * radius1 , transformation.ZAxis );
+                      Lines3DAddPoly( centerMark.Discretize() );
+                    }
                     Vector3 startPWC = viewMap2D.F( startP );
                     Vector3 point1WC = viewMap2D.F( point1P );
                     Geo3D.Poly3 poly;
